Every storm cycle opens with exactly three lightning flashes, because the flicker sequence is written out by hand. Designers should be able to choose, per zone, how many flashes come before the thunderclap's rain, including none. Zones left unchanged should still flash three times with the same timing.

At the start of `startRaining`, after `thunder.Play()`, the coroutine toggles `lightning.light.active` on and off three times. Each state change is followed by a 0.1 s wait, except the last "off", which is followed by the 2 s pause before `rainNow` is set and the rain starts. The flash count exists only as repeated lines, so a zone that wants a single strike, a longer flicker or no lightning needs a code change. The rain timing is already exposed through `rainOnTime` and `rainOffTime`, so a public setting for the flash count fits the component.

I'll add a public int, `lightningFlashes`, and set it to 3 in the constructor next to the other defaults. The three hand-written pairs become a loop. Each pass turns the light on, waits 0.1 s and turns it off. It then waits another 0.1 s only if another flash follows. The existing 2 s wait stays after the loop. I chose this over "on, wait, off, wait" on every pass with a shorter final pause. That version would split the last 0.1 s plus 2 s into different waits and change the frame-level timing. The conditional gap keeps the default sequence exactly as it is.

With the default of 3, the loop gives on, 0.1, off, 0.1, on, 0.1, off, 0.1, on, 0.1, off, then 2 s. That matches the current lines step for step. With 1 it gives on, 0.1, off, 2 s. With 0 or a negative value the loop body never runs, the light stays off, thunder still plays and the 2 s wait still precedes the rain. `rainStarted = true` is still set before any yield, so Update's restart guard is unaffected.

The existing test never sets the new field, so it gets three flashes and the ramp to an emission rate of 1000 as before. A new test should set `lightningFlashes` to 0 and check that the rain still starts and the light is never active. Another should set it to 1 and check that rain begins about 2.1 s after the cycle starts.

@@ -45,12 +45,15 @@
 
 	private int rainEmissionOrig;
 
+	public int lightningFlashes;
+
 	public RainZone()
 	{
 		damageAmount = 50;
 		damageRate = 1;
 		rainOnTime = 5;
 		rainOffTime = 5;
+		lightningFlashes = 3;
 	}
 
 	public virtual void Start()
@@ -81,17 +84,18 @@
 		// Set before any yield so Update does not start a second cycle on the next frame.
 		rainStarted = true;
 		thunder.Play();
-		lightning.light.active = true;
-		yield return new WaitForSeconds(0.1f);
-		lightning.light.active = false;
-		yield return new WaitForSeconds(0.1f);
-		lightning.light.active = true;
-		yield return new WaitForSeconds(0.1f);
-		lightning.light.active = false;
-		yield return new WaitForSeconds(0.1f);
-		lightning.light.active = true;
-		yield return new WaitForSeconds(0.1f);
-		lightning.light.active = false;
+		// Each flash is 0.1 s on, with 0.1 s dark between flashes; the last one runs straight into
+		// the 2 s pause before the rain.
+		for (int i = 0; i < lightningFlashes; i++)
+		{
+			lightning.light.active = true;
+			yield return new WaitForSeconds(0.1f);
+			lightning.light.active = false;
+			if (i < lightningFlashes - 1)
+			{
+				yield return new WaitForSeconds(0.1f);
+			}
+		}
 		yield return new WaitForSeconds(2);
 		rainNow = true;
 		rain.Play();
